A mod can switch side-job types off, allow them again and set how many of a type should be waiting, but it cannot read any of those choices back. A settings screen has to keep its own copy, and a count above the limit is lowered without the mod being able to learn that. Undoing everything means remembering every type touched. Let a mod see which types it has disabled, whether it allows a given type, which counts it has set and what the limit is, and let it drop those choices in bulk. Existing calls must behave as they do now, and the reward multiplier stays separate.

The side-job section of the hub is almost entirely write-only where types are concerned. Disable adds a type to the calling mod's Disabled list, Enable takes it out again, and SetCount writes into or removes from Counts. All three return void. Types lists every job type the game knows, and Active lists the jobs still waiting, but neither says anything about what the mod itself asked for. The information exists in the settings object that JobsEngine.Change passes to each lambda; it simply has no public way out.

The awkwardness is clearest with counts. SetCount stores Math.Min(jobs, 50), so a mod that passes 80 gets 50 and hears nothing about it. The limit appears in the summary comment and as a bare number in the lambda, and nowhere that a mod can use in code. A slider in a settings screen has to hard-code 50 and hope that it stays right. A mod that wants to show the effective number has to repeat the clamp on its own side.

Undoing is the other half. Enable lifts one type at a time and a negative count restores one type at a time, so a mod that wants to return to normal has to know every name it has ever passed in. If these settings outlive a session, which is probable but still has to be checked in the engine, a mod cannot even rely on its own memory of the current run. Reading and clearing therefore belong together: they close the same gap.

I add the readers as a small family next to the writers they mirror. DisabledTypes gives the list of disabled names and Counts gives the numbers by type. IsEnabled answers for a single type, and CountOf answers for a single count. MaxCount publishes the limit, and SetCount uses it instead of the literal, so the published number and the applied number cannot drift apart. EnableAll, ClearCounts and Reset handle the bulk clearing.

Returning the settings object itself would be shorter, but it would hand mods a mutable list and dictionary. A mod could then alter its settings without going through JobsEngine.Change, and Change is the route every existing writer takes, probably because the engine has to react or store something there. So both collection properties return copies. DisabledTypes builds an array and Counts builds a new dictionary, which means a value fetched earlier does not move when the mod calls Disable or SetCount afterwards.

The owner lookup needs care. Every member here finds its mod through Assembly.GetCallingAssembly, which reports whoever called the method containing that call. It is tempting to pull the repeated ModRegistry expression into a private helper, but then the caller would be this assembly and every mod would share one set of settings. I keep the lookup directly in each public member and mark each one NoInlining, just as Disable, Enable and SetCount do. The repetition is the price of a correct owner.

IsEnabled has to choose how it compares names. Disable uses a plain Contains, which is case-sensitive on a list of strings, while Enable removes with OrdinalIgnoreCase. I follow Enable, because the question a mod asks is whether Enable would have anything to lift. After Disable("Courier"), IsEnabled("courier") gives false, and after Enable("COURIER") it gives true. Today the same sequence of calls leaves the list in the same states, but the mod has no means of asking about them.

I leave the comparison in Disable alone. Calling Disable("Courier") and then Disable("courier") stores both spellings today, and DisabledTypes will show both. Making Disable ignore case would tidy the list, but if the engine matches types by exact spelling, the second call currently has an effect that would be lost. That is a behaviour change nobody asks for here, so the summary of DisabledTypes says the names are spelled as the mod passed them.

IsEnabled also takes the overall switch into account. The section already has an Enabled property for the whole feature, and a per-type answer of true while everything is off would mislead. So the new method requires Off to be false and the type to be absent from Disabled. A mod that wants only the per-type choices can read DisabledTypes, which ignores the switch. The answer covers the calling mod alone; another mod may still block the same type, and the summary says so.

CountOf returns a nullable int, because zero is a legitimate request. SetCount("Courier", 0) stores 0, since only a negative value removes the entry, and returning 0 for a type never set would merge two different situations. Under the new lines SetCount("Courier", 80) makes CountOf("Courier") give 50, SetCount("Courier", 0) makes it give 0, and SetCount("Courier", -1) makes it give null. The stored values are the same as now; only the ability to see them is new.

For the lookup itself CountOf uses TryGetValue on the same dictionary that SetCount writes to, so it matches keys by exactly the rule under which they were stored. Ignoring case here would be inconsistent with SetCount(type, -1), which removes through the dictionary's own comparison. A null type is answered with null rather than reaching the dictionary, because a question about no type has no count. IsEnabled needs no such check, as string.Equals accepts null on either side.

MaxCount is a static property rather than a public constant. Mods are compiled separately, and a constant is copied into the assembly that uses it, so a mod built today would carry 50 along even if the limit later changed. A property is read at run time and always agrees with the running version. SetCount reads the same property inside its lambda, which gives the same Math.Min with the same 50 as before, so no existing call stores a different number.

Reset clears the switch, the disabled types and the counts inside a single JobsEngine.Change call, rather than calling EnableAll and ClearCounts in turn. Apart from being simpler, calling those from inside Reset would again make this assembly the caller and clear the wrong owner's settings. RewardMultiplier stays out of it: its setter goes through TuningEngine with session scope, not through the job settings, and writing 1 there is not evidently the same as never having set it. The summary says this outright.

A test should pin the round trips: disable, read, enable under another case, read again; counts of 80, 0 and -1; a copy of DisabledTypes that stays unchanged after a further Disable; and Reset leaving both collections empty with the switch on. It should also set a multiplier before Reset and find it intact. The existing test that calls Sod.Jobs.Disable("Courier") compiles and runs as before, since no existing signature changes. A second calling assembly would be the best check on ownership, if the test setup allows one.

@@ -426,9 +426,12 @@
         public static InteractableRef GiveItem(string presetName) { var m = ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()); if (!PlayerImpl.Writable(m, "Sod.Player.GiveItem")) return default; try { return PlayerImpl.GiveItem(m, presetName); } catch (Exception e) { return FailDefault(e, default(InteractableRef)); } }
     }
 
-    /// <summary>Side jobs: yours to switch off and tune.</summary>
+    /// <summary>Side jobs: yours to switch off, tune, read back and reset.</summary>
     public static class Jobs
     {
+        /// <summary>The most jobs of one type a mod can ask for. <see cref="SetCount"/> lowers anything above it.</summary>
+        public static int MaxCount => 50;
+
         /// <summary>True while side jobs are generated for the calling mod's settings.</summary>
         public static bool Enabled
         {
@@ -443,6 +446,29 @@
 
         /// <summary>Every job type this game knows.</summary>
         public static IReadOnlyList<string> Types => JobsEngine.TypeNames();
+
+        /// <summary>
+        /// The types the calling mod has disabled, spelled as it passed them. This is a copy, so
+        /// later changes do not show up in it.
+        /// </summary>
+        public static IReadOnlyList<string> DisabledTypes
+        {
+            // The attribute keeps GetCallingAssembly pointing at the mod.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => JobsEngine.Own(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly())).Disabled.ToArray();
+        }
+
+        /// <summary>
+        /// The counts the calling mod has set, by type. A type without an entry keeps its original
+        /// count. This is a copy, like <see cref="DisabledTypes"/>.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> Counts
+        {
+            // The attribute keeps GetCallingAssembly pointing at the mod.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => new Dictionary<string, int>(JobsEngine.Own(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly())).Counts);
+        }
+
         /// <summary>Every job that is still waiting.</summary>
         public static IReadOnlyList<SideJobInfo> Active => JobsEngine.ActiveJobs();
         /// <summary>One job by id, or empty.</summary>
@@ -453,15 +479,52 @@
         public static void Disable(string type) => JobsEngine.Change(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()),
             d => { if (!d.Disabled.Contains(type)) d.Disabled.Add(type); });
 
+        /// <summary>
+        /// True while the calling mod allows this type: its side jobs are on and the type is not
+        /// disabled. Another mod may still block it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsEnabled(string type)
+        {
+            var own = JobsEngine.Own(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()));
+            // Case is ignored, as in Enable, so this is false exactly when Enable would have
+            // something to lift or the whole feature is off.
+            return !own.Off && !own.Disabled.Exists(x => string.Equals(x, type, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Allows a type again.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Enable(string type) => JobsEngine.Change(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()),
             d => d.Disabled.RemoveAll(x => string.Equals(x, type, StringComparison.OrdinalIgnoreCase)));
 
-        /// <summary>How many of a type should be waiting at once, at most 50. A negative count restores the original.</summary>
+        /// <summary>Allows every type the calling mod has disabled.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void EnableAll() => JobsEngine.Change(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()),
+            d => d.Disabled.Clear());
+
+        /// <summary>How many of a type should be waiting at once, at most <see cref="MaxCount"/>. A negative count restores the original.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetCount(string type, int jobs) => JobsEngine.Change(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()),
-            d => { if (jobs < 0) d.Counts.Remove(type); else d.Counts[type] = Math.Min(jobs, 50); });
+            d => { if (jobs < 0) d.Counts.Remove(type); else d.Counts[type] = Math.Min(jobs, MaxCount); });
+
+        /// <summary>
+        /// The count the calling mod has set for this type, after the limit was applied. Null when
+        /// it has set none, which is not the same as a count of 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int? CountOf(string type)
+        {
+            var own = JobsEngine.Own(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()));
+            // The lookup goes through the same dictionary SetCount writes, so both match names
+            // the same way.
+            if (type != null && own.Counts.TryGetValue(type, out var jobs)) return jobs;
+            return null;
+        }
+
+        /// <summary>Restores the original count of every type the calling mod has set one for.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ClearCounts() => JobsEngine.Change(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()),
+            d => d.Counts.Clear());
 
         /// <summary>Multiplier on side-job rewards for this session; 1 when unset.</summary>
         public static float RewardMultiplier
@@ -475,6 +538,21 @@
             set => TuningEngine.Set(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), "jobRewardMultiplier", value, 'f', TuningScope.Session);
         }
 
+        /// <summary>
+        /// Drops the calling mod's job settings: side jobs on, no type disabled, no counts set.
+        /// <see cref="RewardMultiplier"/> is session tuning and stays as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Reset() => JobsEngine.Change(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()),
+            d =>
+            {
+                // EnableAll and ClearCounts are not called here: they would take this assembly
+                // for the calling mod.
+                d.Off = false;
+                d.Disabled.Clear();
+                d.Counts.Clear();
+            });
+
         /// <summary>Creates one job of the given type now.</summary>
         public static SideJobInfo Create(string type) => JobsEngine.Create(type);
 
